The thumbnail-sheet test decodes the screenshot with its own small PNG reader, and that reader only accepts 8-bit RGB. If the tool ever saves the framebuffer with its alpha channel, the test fails on a colour-type assertion that has nothing to do with whether the voxel program drew anything.

The reader is also too trusting in other ways. An interlaced image, a row with an invalid filter byte, or a data stream of the wrong size is decoded without complaint into wrong pixels, which can make the picture checks pass or fail for the wrong reason.

The reader should accept truecolour with or without alpha, and should reject anything it cannot decode faithfully, with a clear message.

The only test here runs the tool with `--thumbshot`. It reads `thumb_example.png` through the private `ReadPng` helper and samples a 288 px square at (320, 44). It counts how many pixels differ from the corner pixel and how many distinct colours appear. So the verdict on the voxel program depends on `ReadPng` handing back exactly the pixels in the file.

Today `ReadPng` asserts that byte 24 is 8, the bit depth, and byte 25 is 2, meaning colour type RGB. It then gathers every IDAT chunk, inflates them, and undoes the row filters with a fixed step of three bytes per pixel. That is right for what it accepts. But a GL screenshot is naturally RGBA, and saving it as colour type 6 is a one-line choice on the writing side. Such a file would stop the test at `Assert.Equal(2, file[25])` with "expected 2, actual 6". The message says nothing useful, and the sheet itself could be perfectly fine. So I want the reader to accept colour type 6 as well, drop the alpha, and still return plain RGB. The `Pixel` lambda in the test indexes `(y * width + x) * 3`, and I would rather keep the test body untouched than teach it about channels.

I considered making the helper return the channel count and letting the test index accordingly. That pushes a decoding detail into a test about shading, and any later picture test would have to repeat it. Converting to RGB at the end of the decoder keeps the contract the summary already promises, "width, height and RGB bytes". The summary only needs to say that alpha is allowed and dropped.

The filter arithmetic is what has to change for RGBA. PNG filters predict from the byte one whole pixel to the left, so the "a" and "c" neighbours must step back by the bytes per pixel, not by a literal 3. I introduce a channel count from byte 25 and use it for the stride, for the `i >= channels` guards and for the `- channels` offsets. The unfiltered bytes go into a `pixels` buffer of `stride * height`. When there are three channels, that buffer is returned as is. When there are four, it is copied down to three bytes per pixel with the fourth skipped. The Paeth and average predictors themselves stay as they are.

Beyond that, the reader silently accepts things it cannot decode. Byte 28 of the file is the IHDR interlace method. With Adam7 (value 1), the inflated stream holds seven sub-images, and the row-by-row loop would produce scrambled pixels without any failure. I assert that it is 0.

The filter switch maps any unknown filter byte to `_ => 0`, so a corrupt row is treated as unfiltered. I assert `InRange(filter, 0, 4)` before decoding each row. The switch can then keep its default arm, because only filter 0 reaches it.

I also check that the inflated data is exactly `height * (stride + 1)` bytes. Too short today ends in an index exception deep in the loop. Too long is ignored. A length mismatch is also the clearest symptom of reading RGBA with an RGB stride, so the message names both numbers.

The chunk walk now stops at IEND instead of running to the end of the file. Any bytes a writer appends after the image are then never read as a chunk header.

Two examples make the difference concrete. Take a 4×2 RGBA image. Today it fails at the colour-type assertion. If that assertion were merely loosened, the old stride of 12 would read 13-byte rows out of a 34-byte stream built from 17-byte rows, and every row after the first would be shifted. Under the new lines the stride is 16, the length check expects 2 × 17 = 34 and gets it, and each pixel comes back as three bytes with alpha discarded. Now take an RGB file whose first row carries a filter byte of 5. Today that row is copied raw and the test goes on judging the panel. Under the new lines `Assert.InRange` fails on that row at once.

Nothing changes for the files the tool writes now. Colour type 2 gives three channels, the same stride and the same predictors as before, and the `pixels` buffer is returned directly. The new checks only tighten. Bit depth 8 is still required, and the thumbnail assertions in the test stay exactly as strict as they are. `ToolRun.PngSize` still supplies width and height. It probably reads them from IHDR, which sits at the same place for both colour types.

@@ -34,18 +34,25 @@
         Assert.True(colours.Count > 16, $"the raw panel holds only {colours.Count} colours - no shading reached it");
     }
 
-    /// <summary>Width, height and RGB bytes of an 8-bit truecolour PNG (any row filter).</summary>
+    /// <summary>Width, height and RGB bytes of a non-interlaced 8-bit truecolour PNG, with or without
+    /// an alpha channel (alpha is dropped), under any row filter.</summary>
     private static (int Width, int Height, byte[] Rgb) ReadPng(string path)
     {
         var (width, height) = ToolRun.PngSize(path);
         byte[] file = File.ReadAllBytes(path);
         Assert.Equal(8, file[24]);
-        Assert.Equal(2, file[25]);
+        // Colour type 2 is RGB, 6 is RGBA: a screenshot may carry the framebuffer's alpha.
+        Assert.True(file[25] == 2 || file[25] == 6, $"colour type {file[25]} is not 8-bit truecolour");
+        // Adam7 interlacing would split the data into seven sub-images the row loop cannot read.
+        Assert.Equal(0, file[28]);
+        int channels = file[25] == 6 ? 4 : 3;
         using var idat = new MemoryStream();
         for (int at = 8; at + 8 <= file.Length;)
         {
             int length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
-            if (System.Text.Encoding.ASCII.GetString(file, at + 4, 4) == "IDAT") idat.Write(file, at + 8, length);
+            string type = System.Text.Encoding.ASCII.GetString(file, at + 4, 4);
+            if (type == "IEND") break;
+            if (type == "IDAT") idat.Write(file, at + 8, length);
             at += 12 + length;
         }
         idat.Position = 0;
@@ -53,15 +60,17 @@
         using var raw = new MemoryStream();
         inflate.CopyTo(raw);
         byte[] data = raw.ToArray();
-        int stride = width * 3;
-        var rgb = new byte[stride * height];
+        int stride = width * channels;
+        Assert.True(data.Length == height * (stride + 1), $"{data.Length} bytes of image data for {height} rows of {stride + 1}");
+        var pixels = new byte[stride * height];
         for (int y = 0; y < height; y++)
         {
             int filter = data[y * (stride + 1)];
+            Assert.InRange(filter, 0, 4);
             for (int i = 0; i < stride; i++)
             {
-                int a = i >= 3 ? rgb[y * stride + i - 3] : 0, b = y > 0 ? rgb[(y - 1) * stride + i] : 0;
-                int c = i >= 3 && y > 0 ? rgb[(y - 1) * stride + i - 3] : 0;
+                int a = i >= channels ? pixels[y * stride + i - channels] : 0, b = y > 0 ? pixels[(y - 1) * stride + i] : 0;
+                int c = i >= channels && y > 0 ? pixels[(y - 1) * stride + i - channels] : 0;
                 int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
                 int predictor = filter switch
                 {
@@ -71,8 +80,17 @@
                     4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
                     _ => 0,
                 };
-                rgb[y * stride + i] = (byte)(data[y * (stride + 1) + 1 + i] + predictor);
+                pixels[y * stride + i] = (byte)(data[y * (stride + 1) + 1 + i] + predictor);
             }
+        }
+        if (channels == 3) return (width, height, pixels);
+        // Drop the alpha byte of every pixel so callers always index three bytes per pixel.
+        var rgb = new byte[width * 3 * height];
+        for (int src = 0, dst = 0; src < pixels.Length; src += 4, dst += 3)
+        {
+            rgb[dst] = pixels[src];
+            rgb[dst + 1] = pixels[src + 1];
+            rgb[dst + 2] = pixels[src + 2];
         }
         return (width, height, rgb);
     }
